When a windowed aggregate partitions by two columns with the same name, such as a.id and b.id, the rewrite joins on a subquery column name that fits both, so the query is invalid or ambiguous. Such queries should be left unrewritten, like other unsupported windows.

For each partition expression the loop adds subcol to convSelList and then builds an equality between topcol and new ColumnExpr(sq, topcol.S()). That reference into the subquery consists of sq and a string, with no trace of the table the expression came from. It is only sound while every column of the subquery has a different name, and nothing in the loop checks that.

Take PARTITION BY a.id, b.id, where topcol.S() gives "id" both times. Under the present lines the subquery selects two columns called id, and the conditions come out as a.id = sq.id and b.id = sq.id. A database will probably reject that as a duplicate or ambiguous column; one that picks a column would compare b.id with the wrong value. The same clash arises when a partition column shares the name of the windowed aggregate itself, say a total partitioned by id and also named id. With the new check, the second "id" makes the method return null. PARTITION BY a.id, b.code yields "id" and "code", passes the check and builds the same two conditions as before.

Giving the clashing columns distinct aliases would keep the rewrite, but these lines only copy the expressions with vg() and show no way to rename a copy, so I would be guessing at the node types. Returning null is already the documented answer for windows this form cannot express. I seed the set with the aggregate's name so that one check covers both kinds of clash. The comparison ignores case because many databases do so for identifiers; the cost is that names differing only in case are no longer rewritten, even where a database would tell them apart.

The set has to be created afresh for each windowed term, since each has its own subquery and two terms may well partition by the same column. The opening comment lists the reasons for a null result, so it needs this one too. Tests should pin down null for a.id with b.id, for a partition column named like the aggregate, and for Id with ID, and a successful rewrite for distinct names and for two terms that both partition by id.

@@ -3,7 +3,8 @@
  * derived subquery, which is then joined back to the outer query on that term's partition
  * expressions. RewriteQuery first collects every IGroupTerm that carries a WindowSpec. It throws
  * if the query also has GROUP BY terms, and returns null, meaning no rewrite, when a term is not
- * an aggregate, has window ORDER BY or a frame, or when nothing qualifies. For each collected term
+ * an aggregate, has window ORDER BY or a frame, or would give its subquery two columns of the same
+ * name, or when nothing qualifies. For each collected term
  * it builds a subquery and an AND-ed equality condition. It then nests all subqueries as inner
  * joins beneath the existing FROM sources and installs the result as the query's source.
  */
@@ -135,6 +136,12 @@
                         }
                     }
 
+                    // Names of the columns this subquery exposes. The windowed term's own column
+                    // is already among them.
+                    System.Collections.Generic.HashSet<string> columnNames =
+                        new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                    columnNames.Add(name);
+
                     Off<ISpanTerm> cols = new Off<ISpanTerm>();
                     IReferenceEnumerator<ITerm> partitionItems = partitions.S();
                     try
@@ -150,6 +157,13 @@
                             // item each get their own result.
                             INode topcol = (INode)partition.vg();
                             INode subcol = (INode)partition.vg();
+                            // The join condition finds a subquery column by name alone, so a name
+                            // that occurs twice (a.id and b.id) cannot be joined back and cancels
+                            // the rewrite.
+                            if (!columnNames.Add(topcol.S()))
+                            {
+                                return null;
+                            }
                             convSelList.Add(subcol);
                             // Each condition compares the outer partition expression with the
                             // subquery column of the same name.
